The send block only works when its input already has the exact type the device call needs: a string for Text, a byte array for Binary. A number sent as Text, or a string or byte list sent as Binary, fails with a bare cast error, so users must add a conversion step first.

Text should also accept numbers and other simple values, written independently of the machine's culture. Binary should also accept text, encoded with the configured encoding, and any sequence of bytes. Other types should still raise InvalidCastException, but the message should name the offending type and the data type.

The present code chooses the device call from DataType and then casts the input directly. For MessageType.Text it passes (string)value to SendText along with Encoding, and for MessageType.Binary it passes (byte[])value to SendData. The comment above the casts says plainly that they throw for any other value type. The block therefore demands that whatever feeds it has already produced one of exactly two types.

That is a narrow contract for a block whose job is to put a value on a wire. Results such as measurements and counters are numbers, and reporting one is a natural use of Text. A double of 12.5 on the input with DataType set to Text reaches the string cast and ends in an InvalidCastException before SendText is called. The same happens to the string "OK" when DataType is Binary, although the block already holds an Encoding that says exactly how those characters become bytes.

The cause is that the casts do two jobs at once: they check the type and they supply the argument. I want to separate these by adding one private conversion for each DataType. ExecuteSequence still decides which device call to make, and each conversion decides what its call can reasonably be given. The device calls keep their argument types, so nothing on the communication side has to change.

For Text, a string is returned as it is, which keeps the existing path identical. After that I accept IFormattable, which covers the numeric types, dates and enums, and I name char and bool explicitly because that interface does not reliably cover them. I prefer this to calling ToString on any object. With a blanket ToString, an array or an image object would be sent as its type name, and the receiver would get nonsense while the sequence reported success.

Numbers need a fixed culture. A plain ToString on 12.5 gives "12,5" on a machine whose culture uses a decimal comma and "12.5" elsewhere, so the same sequence would send different messages depending on regional settings. Convert.ToString with CultureInfo.InvariantCulture gives "12.5" everywhere. A receiver parsing the message needs that stability more than it needs local formatting, and anyone who wants a particular layout can still format the value upstream and pass a string.

The general format is also a limit worth knowing. On the .NET Framework a double is written with at most 15 significant digits, so a value that needs 17 digits to round-trip loses its tail. I accept that for messages, because switching to a round-trip format would turn many tidy results into long strings of digits. A user who needs the full precision can again supply the string directly.

For Binary, a byte array is passed through as the same instance, without a copy. A string is encoded with the block's Encoding, so "OK" under UTF-8 becomes the bytes 79 and 75 and reaches SendData, where today it fails on the cast. GetBytes does not write a byte order mark, so the receiver gets only the characters. An alternative would be to redirect such a string to SendText, but then a block configured as Binary would silently make the other device call, and I do not want DataType to stop meaning what it says.

Any other IEnumerable<byte> is collected into an array. A List<byte> holding 2, 65 and 3 fails on the cast today, and it will be sent as a three-byte array in the same order. An empty list or an empty string becomes an empty array, which is passed to SendData just as an empty byte array is today. I leave it to the device to decide whether an empty send succeeds, because its return value already carries that answer.

Two combinations stay refused on purpose. A byte array under Text could be decoded, but SendText would then encode it again, and bytes that are invalid in the chosen encoding would be altered on the way. Binary already sends the same array untouched, so refusing it under Text points the user to the correct setting.

The other refused combination is a number under Binary. An int could be sent as four bytes in either byte order, or the author may have meant a single byte, and nothing in the block says which. Guessing would produce a message that looks sent but is wrong at the receiver. An explicit failure is safer, and a user who knows the layout can build the bytes. I apply this to a lone byte value as well, so the rule for numbers has no exceptions.

For refused values I keep InvalidCastException, because a sequence may probably already distinguish it from the InvalidOperationException raised for device problems. Only the message improves: it names the full type of the value and the current DataType, for example System.Int32 and Binary. The message is written in code, because a localized text would require a new entry in the resources, and that goes beyond this block. If the team wants it translated, it can move there later.

The position of the conversion also matters. It takes the place of the casts, so it runs only in the branch that uses it and after the device and null checks that ExecuteSequence makes first. A disconnected device with an unsupported value should therefore still report the connection problem. A DataType that is neither Text nor Binary still leaves flag false and reaches the existing sending-failed exception, since no conversion is tried for it.

Several comments become incomplete or false with this change. The one about the casts goes away, and the file header, the block summary and the ExecuteSequence summary should describe the conversions. The Encoding summary should say that the encoding now also governs text sent as binary data, and the note in the code page getter should stop naming SendText as the only consumer. Nothing about what is saved changes, because the getter still returns Encoding.CodePage.

Tests should use a fake device that records its arguments. They should pin that a string and a byte array arrive unchanged, with the byte array being the same instance. They should also check that 12.5 arrives as "12.5" while the current culture uses a decimal comma, that "OK" arrives as 79 and 75 under UTF-8, and that a byte list keeps its order. Finally, a byte array under Text and an int under Binary should each raise InvalidCastException with the type name in the message, without any device call. It is also worth checking that the input pin itself admits these types, since its declaration probably lives in the base class.

@@ -3,7 +3,10 @@
  * encoded with the configured encoding or as a byte array, depending on DataType. ExecuteSequence
  * requires the device to be set and connected and the input to be non-null, then calls SendText or
  * SendData. A false result from the device becomes an InvalidOperationException, as do the
- * missing-device, disconnected and null-input cases.
+ * missing-device, disconnected and null-input cases. An input that is not already a string or a
+ * byte array is converted first where the result is unambiguous: simple values become invariant
+ * text for Text, and text or byte sequences become a byte array for Binary. Any other value type
+ * ends in an InvalidCastException.
  */
 using Cognex.Designer.Communications.Internal.Blocks.Communication;
 using Cognex.Designer.Communications.Internal.Blocks.Helpers;
@@ -11,6 +14,8 @@
 using Cognex.Designer.Sequences.Internal;
 using Cognex.Designer.VisionPro.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Cognex.Designer.Sequences;
 using Cognex.Diagnostics.Logging;
@@ -21,7 +26,9 @@
     // Summary:
     //     Send data block that is capable of connecting and communicating
     //     over TCPIP or COM protocol with given text format and send them to
-    //     a given COM port or TCP socket or UDP socket.
+    //     a given COM port or TCP socket or UDP socket. Numbers and other simple
+    //     values can be sent as text, and text or byte sequences can be sent as
+    //     binary data, without a separate conversion.
     [Category(typeof(Resources), "CommunicationCOMAndTCPIP")]
     [DisplayName(typeof(Resources), "SendData")]
     [Description(typeof(Resources), "SendingAByteArrayOrAStringViaTCPIPOrCOMProtocol")]
@@ -35,7 +42,8 @@
 
         //
         // Summary:
-        //     Gets and sets the text encoding.
+        //     Gets and sets the text encoding. It applies to text messages and to
+        //     text that is sent as binary data.
         [Order(3)]
         [DisplayName(typeof(Resources), "Encoding")]
         [Category(typeof(Resources), "Common")]
@@ -66,7 +74,7 @@
             get
             {
                 // Derived from the current encoding, so the saved value always matches what
-                // SendText uses.
+                // SendText and the conversion of text to binary data use.
                 return Encoding.CodePage;
             }
             set
@@ -89,7 +97,8 @@
 
         //
         // Summary:
-        //     Executes the sequence.
+        //     Executes the sequence. The input value is converted to the type that
+        //     the device call for the configured data type takes.
         protected override void ExecuteSequence()
         {
             if (base.Device == null)
@@ -113,13 +122,13 @@
             bool flag = false;
             if (base.DataType == MessageType.Text)
             {
-                // For Text the input must be a string, and for Binary a byte array; the casts
-                // throw for any other value type.
-                flag = base.Device.SendText((string)value, Encoding);
+                // Both conversions throw for a value type that has no unambiguous form in the
+                // configured data type.
+                flag = base.Device.SendText(ToText(value), Encoding);
             }
             else if (base.DataType == MessageType.Binary)
             {
-                flag = base.Device.SendData((byte[])value);
+                flag = base.Device.SendData(ToBytes(value));
             }
 
             // The device reports failure through its return value, which is turned into an
@@ -129,5 +138,63 @@
                 throw new InvalidOperationException(Resources.SendingDataFailed);
             }
         }
+
+        //
+        // Summary:
+        //     Converts an input value to the string that is sent as a text message.
+        private string ToText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The invariant culture keeps the message the same on every machine. char and bool
+            // are named because IFormattable does not reliably cover them.
+            if (value is IFormattable || value is char || value is bool)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A byte array also ends here: decoding it and encoding it again could alter it.
+            throw CreateUnsupportedValueException(value);
+        }
+
+        //
+        // Summary:
+        //     Converts an input value to the byte array that is sent as binary data.
+        private byte[] ToBytes(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return Encoding.GetBytes(text);
+            }
+
+            IEnumerable<byte> sequence = value as IEnumerable<byte>;
+            if (sequence != null)
+            {
+                return new List<byte>(sequence).ToArray();
+            }
+
+            // Numbers also end here, because their width and byte order are not configured.
+            throw CreateUnsupportedValueException(value);
+        }
+
+        private InvalidCastException CreateUnsupportedValueException(object value)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "A value of type '{0}' cannot be sent as {1} data.",
+                value.GetType().FullName,
+                base.DataType));
+        }
     }
 }
